A view initialised early and shown again later is asked about the Android back button only after every view initialised since, so the press can go to the wrong one. Let a view move to the front without being initialised again, keeping its children ahead of it.

The class summary states the present rule: a view that overrides OnAndroidBackButton is asked while it is initialised, and the most recently initialised one is asked first. Order therefore follows Init alone. That suits a popup created when it is needed, but not one that is initialised once, hidden and shown again. Suppose view A is initialised, then view B, and A is later shown on top of B. Today B is still asked first, and if B returns false, A never hears about the button. CrateOverviewView is one view that overrides the handler, so the ordering has real users.

I want an explicit request, RaiseAndroidBackButton, rather than having Show do it. Show runs recursively over children and its overrides call it in their own ways, so tying the order to it would quietly change which view answers in existing screens. Calling Init again is the only route the summary offers now, and that is far too heavy for a question of order. The new method drops the view's registration and makes it again, which should hand it a fresh priority above all earlier ones. In the example, raising A means A is asked first and B second.

Children need care. A parent raised alone would jump ahead of its own child popups, which would be wrong when one of them is open. So the method takes a recursively parameter, true by default, and raises the view first and its children afterwards, which leaves each child ahead of its parent. Siblings end up in the order of the children list, which may differ from the order they were initialised in. Hidden children are raised too, so their handlers still have to decline the button themselves.

A view without a registered callback is not given one; it only passes the request on to its children. Nothing calls the method yet, so current ordering holds until a view opts in. Whether the manager tolerates a raise from inside a back button callback still has to be checked. A test should pin the A and B case, the parent and child order, and that a view which was never initialised stays unregistered. The summary has to mention raising as well, since initialisation is no longer the only thing that decides the order.

@@ -18,8 +18,8 @@
     ///  - Busy: the view (or one of its ancestors) waits for something, e.g. a web request (StartBusy/StopBusy).
     ///  - Disposed: the view is gone or going (Dispose/InternalDispose, or its game object was destroyed).
     /// A view that overrides OnAndroidBackButton is asked about the Android back button while it is initialised; the
-    /// most recently initialised such view is asked first (AndroidBackButtonManager priority). It returns false when it
-    /// handled the button and nobody else should.
+    /// most recently initialised or raised (RaiseAndroidBackButton) such view is asked first (AndroidBackButtonManager
+    /// priority). It returns false when it handled the button and nobody else should.
     /// Views are IPoolable so that OutpostGameObjectPoolManager can pool them: Reset clears a pooled view, Dispose
     /// destroys it.
     /// </summary>
@@ -184,6 +184,29 @@
             children.Remove(child);
         }
 
+        /// <summary>
+        /// Moves the view to the front of the Android back button order, e.g. when it is shown again long after Init.
+        /// When recursively, its children are raised after it, so they are still asked before it.
+        /// </summary>
+        public void RaiseAndroidBackButton(bool recursively = true)
+        {
+            if (androidBackButtonCallback != null)
+            {
+                UnregisterAndroidBackButton();
+                RegisterAndroidBackButton();
+            }
+
+            if (!recursively)
+            {
+                return;
+            }
+
+            foreach (var child in GetLiveChildren())
+            {
+                child.RaiseAndroidBackButton(true);
+            }
+        }
+
         public void StartBusy()
         {
             busy = true;
